When the secondary lights or halos of a light machinery don't divide evenly by its maximum bullet count, the remainder is dropped. With 7 lights and 3 bullets, loading the last bullet animates only six of them. Unloading counts from the other end of the list, so the lights that fade out are not the ones that bullet lit. Designers should be able to choose, per machine in the inspector, to have the leftover sprites shared out among the bullets, with loading, unloading and instant partial states all agreeing. Machines that don't opt in must look exactly as they do now.

The machine decides how many secondary sprites belong to a bullet once, in SetMaxBulletCount, by dividing the list count by the maximum bullet count. That is integer division, so any remainder disappears. Everything that later picks sprites multiplies that per-bullet range by a number of bullets, and the remainder never comes back.

Loading and unloading also lose it at different ends. StartActivation takes its sprites from index 0 upwards, so the leftover ones sit at the tail and stay out of the range. StartDeactivation works backwards from the end of the list, so there the leftover ones sit at the head. When the division is exact the two views meet at the same boundary; when it isn't, they drift apart by the size of the remainder.

Seven lights and three bullets show it. The range is 2, so a load to three bullets passes indices 0 to 5 and leaves index 6 out. Unloading from three to two starts at 7 minus 2, which is 5, and passes indices 5 and 6. Index 4 was lit for the third bullet but isn't in the fade, while index 6 is faded without having been part of the load. Going down to zero starts at 7 minus 6, so index 0 is never handed to the fade at all. PartialActivation for two bullets lights indices 0 to 3, which disagrees with what the animated unload leaves behind.

The clean way out is a single boundary: for a given bullet count, how many sprites from the start of the list are lit. Loading takes everything below the boundary, and unloading takes everything from it to the end. If I compute it as list count times bullet count divided by maximum, multiplying before dividing, the remainder is spread over the bullets and the boundary reaches the full list exactly when the machine is full. For the seven lights it gives 2, 4 and 7. Loading to three then covers indices 0 to 6, unloading to two covers 4 to 6, and unloading to zero covers the whole list.

I considered keeping the fixed range and giving the whole remainder to the last bullet. That also reaches the end of the list, but it bunches the extra sprites. With eight sprites and three bullets it would light 2, 4 and 8, where the proportional boundary gives 2, 5 and 8. The steps are more even, and there is no special case for the final bullet. Correcting only the start index in StartDeactivation would line the two directions up better, but it would still leave the tail out of every load.

This changes what a player sees on any machine with an uneven list, and somebody may have arranged sprites around the present look. So I make it a serialized setting that defaults to false, next to the other general tuning values. While it is off, the load count is still the range times the bullet count, and the unload start is still the list count minus the range times the missing bullets. The unload length, taken as list count minus start, comes to the same number as today's explicit product.

The same arithmetic applies to lights and halos, and it is needed in three methods, so I put it in two small private helpers, one for the loaded sprites and one for the unloaded ones. Each takes the list and its per-bullet range. The insertion and flash lights are indexed one per bullet and have no remainder to share, so they stay as they are. The public signatures don't move either: LightMachinery passes bullet counts such as Bullets.Count + 1 for a load and Bullets.Count - 1 for an unload, and those keep their meaning.

There are a few edge cases. An exact division gives the same result in both modes: six sprites and three bullets put the boundary at twice the bullet count either way. With fewer sprites than bullets, say two for three, the range today is 0 and no load passes any sprite; with the setting on the boundaries are 0, 1 and 2, so the first bullet still adds nothing but the rest do. The new division uses the stored maximum, which means the maximum has to be set before any start method runs. LightMachinery does set it, and a zero there already throws in SetMaxBulletCount.

The comment beside the division needs rewording too. It says the 7th sprite is never included in any per-bullet range, which is only true counting from the front, and it should now say that the ranges apply only while the setting is off.

A test is easiest through InstantActivation, which reaches PartialActivation without waiting on coroutines. With eight secondary lights, three bullets and a count of two, the setting off should leave four lights at full alpha and the setting on should leave five. Seven lights would be a poor choice there, since both modes give four. A play mode test with seven lights could then load to three, unload to two, and check that exactly indices 0 to 3 remain lit with the setting on.

@@ -163,6 +163,14 @@
         [SerializeField, Range(0, 1)]
         private float _halosMaxIntensity = 0.5f;
 
+        /// <summary>
+        /// When enabled, the secondary lights and halos left over by an uneven division are shared
+        /// out among the bullets, so that a full machine uses every sprite of both lists.
+        /// When disabled, every bullet gets the same number of sprites.
+        /// </summary>
+        [SerializeField]
+        private bool _spreadLeftoverSprites = false;
+
         [Header("Sounds")]
 
         /// <summary>
@@ -187,12 +195,44 @@
         public void SetMaxBulletCount(int count)
         {
             _maxBulletCount = count;
-            // Integer division: with 7 sprites and 3 bullets each bullet gets 2, and the 7th
-            // sprite is never included in any per-bullet range. A count of zero throws
-            // DivideByZeroException.
+            // Integer division: with 7 sprites and 3 bullets each bullet gets 2, and one sprite is
+            // left over. These ranges only apply while _spreadLeftoverSprites is disabled. A count
+            // of zero throws DivideByZeroException.
             _secondaryLightRange = _secondaryLightList.Count / count;
             _secondaryHalosRange = _secondaryHaloList.Count / count;
         }
+
+        /// <summary>
+        /// Gets the sprites that are lit when the machine holds the given number of bullets.
+        /// </summary>
+        /// <param name="sprites">Full list of secondary lights or halos.</param>
+        /// <param name="rangePerBullet">Sprites per bullet, used when leftovers are not spread.</param>
+        /// <param name="bulletCount">Number of bullets in the machine.</param>
+        private List<SpriteRenderer> GetLoadedSprites(List<SpriteRenderer> sprites, int rangePerBullet, int bulletCount)
+        {
+            // Multiplying before dividing makes the count reach the whole list at full load.
+            int litCount = _spreadLeftoverSprites
+                ? sprites.Count * bulletCount / _maxBulletCount
+                : rangePerBullet * bulletCount;
+            return sprites.GetRange(0, litCount);
+        }
+
+        /// <summary>
+        /// Gets the sprites that must be dark when the machine holds the given number of bullets.
+        /// </summary>
+        /// <param name="sprites">Full list of secondary lights or halos.</param>
+        /// <param name="rangePerBullet">Sprites per bullet, used when leftovers are not spread.</param>
+        /// <param name="bulletCount">Number of bullets in the machine.</param>
+        private List<SpriteRenderer> GetUnloadedSprites(List<SpriteRenderer> sprites, int rangePerBullet, int bulletCount)
+        {
+            // When spreading, this starts exactly where GetLoadedSprites ends. Otherwise the fixed
+            // ranges are counted back from the end of the list.
+            int start = _spreadLeftoverSprites
+                ? sprites.Count * bulletCount / _maxBulletCount
+                : sprites.Count - ((_maxBulletCount - bulletCount) * rangePerBullet);
+            return sprites.GetRange(start, sprites.Count - start);
+        }
+
         /// <summary>
         /// Starts the activation of the visual effects for the checkpoint machinery.
         /// This includes lights, horn movements, smoke, and particle effects.
@@ -206,7 +246,7 @@
             // mid-fade, and the next routine starts from whatever values it left.
             if (_vfxCoroutine != null) StopCoroutine(_vfxCoroutine);
             if (gameObject.activeInHierarchy)
-                _vfxCoroutine = StartCoroutine(ActivateCoroutine(lightdriveTime, _secondaryLightList.GetRange(0, _secondaryLightRange * finalBulletCount), _insertionLightList[finalBulletCount - 1], _flashPointLightList[finalBulletCount - 1], _mainHaloList[0], _secondaryHaloList.GetRange(0, _secondaryHalosRange * finalBulletCount), finalBulletCount == _maxBulletCount, withSound));
+                _vfxCoroutine = StartCoroutine(ActivateCoroutine(lightdriveTime, GetLoadedSprites(_secondaryLightList, _secondaryLightRange, finalBulletCount), _insertionLightList[finalBulletCount - 1], _flashPointLightList[finalBulletCount - 1], _mainHaloList[0], GetLoadedSprites(_secondaryHaloList, _secondaryHalosRange, finalBulletCount), finalBulletCount == _maxBulletCount, withSound));
             else InstantActivation(finalBulletCount);
         }
 
@@ -228,11 +268,11 @@
             if (_vfxCoroutine != null) StopCoroutine(_vfxCoroutine);
             if (gameObject.activeInHierarchy)
                 _vfxCoroutine = StartCoroutine(DeactivateCoroutine(lightdriveTime,
-                _secondaryLightList.GetRange(_secondaryLightList.Count - ((_maxBulletCount - finalBulletCount) * _secondaryLightRange), _secondaryLightRange * (_maxBulletCount - finalBulletCount)),
+                GetUnloadedSprites(_secondaryLightList, _secondaryLightRange, finalBulletCount),
                 _insertionLightList[finalBulletCount],
                 _flashPointLightList[finalBulletCount],
                 _mainHaloList[0],
-                _secondaryHaloList.GetRange(_secondaryHaloList.Count - ((_maxBulletCount - finalBulletCount) * _secondaryHalosRange), _secondaryHalosRange * (_maxBulletCount - finalBulletCount)),
+                GetUnloadedSprites(_secondaryHaloList, _secondaryHalosRange, finalBulletCount),
                 finalBulletCount + 1 == _maxBulletCount, withSound));
             else InstantActivation(finalBulletCount);
         }
@@ -301,12 +341,12 @@
                 light.gameObject.SetActive(false);
             }
             foreach (Light2D light in _insertionLightList.GetRange(0, finalBulletCount)) light.intensity = _insertionLightMaxIntensity;
-            foreach (SpriteRenderer light in _secondaryLightList.GetRange(0, finalBulletCount * _secondaryLightRange)) light.SetAlpha(1);
+            foreach (SpriteRenderer light in GetLoadedSprites(_secondaryLightList, _secondaryLightRange, finalBulletCount)) light.SetAlpha(1);
             _columnLight.intensity = 0;
             _horns.localPosition = _hornsInactiveTransform.localPosition;
             foreach (SpriteRenderer halo in _mainHaloList) halo.color = new Color(halo.color.r, halo.color.g, halo.color.b, 0);
             foreach (SpriteRenderer halo in _secondaryHaloList) halo.color = new Color(halo.color.r, halo.color.g, halo.color.b, 0);
-            foreach (SpriteRenderer halo in _secondaryHaloList.GetRange(0, finalBulletCount * _secondaryHalosRange)) halo.color = new Color(halo.color.r, halo.color.g, halo.color.b, _halosMaxIntensity);
+            foreach (SpriteRenderer halo in GetLoadedSprites(_secondaryHaloList, _secondaryHalosRange, finalBulletCount)) halo.color = new Color(halo.color.r, halo.color.g, halo.color.b, _halosMaxIntensity);
             _smoke.Stop();
             _particles.Stop();
         }
